On a machine where the AISMonitor registry key has never been created, GetWindowsRegistryProperties returns an object whose properties are all null, although its summary says it guarantees a value. The map pin spacing that the vessel plot asks for is then missing on a fresh install. Reading the settings should always give usable values: with no key present, each property should come back with the same default it already gets when only its value is missing. Reading must still not create the key. Stored values, defaults and the filling in of missing values under an existing key should stay as they are.

GetWindowsRegistryProperties opens the AISMonitor key under HKEY_LOCAL_MACHINE and does all its work inside a check that the key is not null. When the key exists, every missing value is written with its default and then read back. When it does not, the whole block is skipped and the caller receives an object on which no property has been assigned. The summary says the function is used to guarantee a value, and that holds only in the first case.

The cause is that the defaults exist only as arguments to SetValue. They live in the registry-writing step, so when there is no key to write to, there is no default to hand out either. The key probably appears only once some setting has been saved, so a first run is exactly when this shows. The plot view model reads MapPinSpacing straight off the returned object, and it probably converts that text to a number, which a null does not survive well.

The obvious alternative is to create the key on read, by swapping OpenSubKey for CreateSubKey. I decide against it. Creating a key under HKEY_LOCAL_MACHINE usually needs administrator rights, so a read that today quietly returns nulls could start throwing for an ordinary user. Another option is an else branch that assigns the five defaults, but then each default would stand in two places and the two could drift apart. I prefer one private helper that takes the key, the value name and the default, and returns the default straight away when the key is null. Each default is then written once, next to the property it belongs to.

With no key at all, the present code gives null for CamX, CamY, CamZ, MapPinSpacing and VesselColour. With the helper, the same machine gives "0" for the three camera values, "10" for MapPinSpacing and "#FF01F3A8" for VesselColour, and the registry is untouched. With an existing key that holds only CamX set to "3", both give "3" for CamX, and both write the other four defaults and return them. A PointsDistance of "25" comes back as "25" either way.

Within the helper I keep the order of the present steps: look for the value, write the default if it is absent, then read and convert with ToString. That matters for values stored as something other than text. A PointsDistance saved as the number 25 still reads as "25", because the conversion stays the same. The using statement needs no care when the key is null, since C# skips Dispose on a null resource, so the null check can move out of the body without a replacement there. The mapping of the registry name PointsDistance onto MapPinSpacing is easy to trip over, so its comment stays beside the assignment.

One limit remains on purpose. The key is still opened with ReadWriteSubTree, so a process without write access to an existing key fails at the open just as it does now. Falling back to a read-only open would be a separate decision, because missing values could then no longer be stored. Two comments do have to change: the summary line that says a default is always set, and the remark that every property stays null when the key is absent. It also has to be checked that no caller treats a null property as a sign that nothing is configured, though I think that unlikely given what the summary promises.

A test should pin down three cases. With the key absent, all five properties equal their defaults and the key is still absent afterwards. With a partly filled key, present values are returned untouched and the missing ones are both returned and stored. With a full key, nothing is rewritten. Since the path is fixed under the machine hive, these tests need an elevated process, and they must save and restore whatever the key held before.

@@ -21,44 +21,42 @@
         /// <summary>
         /// This function retrieves all of the AISMonitor registry properties
         /// For those that do not exist, we use a default value and then set it
+        /// If the AISMonitor key itself does not exist, the defaults are returned but not set
         /// This function is used to guarantee a value and set default values
         /// </summary>
         public static WindowsRegistryProperties GetWindowsRegistryProperties()
         {
             WindowsRegistryProperties windowsRegistryProperties = new WindowsRegistryProperties();
 
-            // If the key does not exist, nothing is created and every property stays null.
+            // If the key does not exist, rk is null: nothing is created, since that usually needs
+            // administrator rights, and every property gets its default.
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AISMonitor",
               RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                if (rk != null)
-                {
-                    // Each missing value is written with its default before it is read, so later
-                    // reads find it in the registry.
-                    if (rk.GetValue("CamX") == null)
-                        rk.SetValue("CamX", "0");
-                    windowsRegistryProperties.CamX = rk.GetValue("CamX").ToString();
-                    
-                    if (rk.GetValue("CamY") == null)
-                        rk.SetValue("CamY", "0");
-                    windowsRegistryProperties.CamY = rk.GetValue("CamY").ToString();
-
-                    if (rk.GetValue("CamZ") == null)
-                        rk.SetValue("CamZ", "0");
-                    windowsRegistryProperties.CamZ = rk.GetValue("CamZ").ToString();
-
-                    if (rk.GetValue("PointsDistance") == null)
-                        rk.SetValue("PointsDistance", "10");
-                    // The registry name "PointsDistance" is mapped onto MapPinSpacing.
-                    windowsRegistryProperties.MapPinSpacing = rk.GetValue("PointsDistance").ToString();
-
-                    if (rk.GetValue("VesselColour") == null)
-                        rk.SetValue("VesselColour", "#FF01F3A8");
-                    windowsRegistryProperties.VesselColour = rk.GetValue("VesselColour").ToString();
-                }
+                windowsRegistryProperties.CamX = ReadOrSetDefault(rk, "CamX", "0");
+                windowsRegistryProperties.CamY = ReadOrSetDefault(rk, "CamY", "0");
+                windowsRegistryProperties.CamZ = ReadOrSetDefault(rk, "CamZ", "0");
+                // The registry name "PointsDistance" is mapped onto MapPinSpacing.
+                windowsRegistryProperties.MapPinSpacing = ReadOrSetDefault(rk, "PointsDistance", "10");
+                windowsRegistryProperties.VesselColour = ReadOrSetDefault(rk, "VesselColour", "#FF01F3A8");
             }
 
             return windowsRegistryProperties;
         }
+
+        /// <summary>
+        /// Reads one registry value as text. Without a key, the default is returned as it is
+        /// </summary>
+        private static string ReadOrSetDefault(RegistryKey rk, string registryName, string defaultValue)
+        {
+            if (rk == null)
+                return defaultValue;
+
+            // A missing value is written before it is read, so later reads find it in the registry.
+            if (rk.GetValue(registryName) == null)
+                rk.SetValue(registryName, defaultValue);
+
+            return rk.GetValue(registryName).ToString();
+        }
     }
 }
